The LC2 control and its connection adapter are written in long-winded, dated C# that makes simple logic look complicated. Boolean results are built with `cond ? false : call()` ternaries, and with if/else blocks that return true or false. Events are wired through explicit delegate constructors. A null fallback uses a hand-written conditional. The window handle for the focus command is assembled with repeated shift-and-add statements. I want these rewritten in the direct forms the language offers, so each method reads as what it decides. Every result, including the assembled handle value and the failure paths without a connection, must stay exactly as it is today.

Several members of this control and its adapter spell out small decisions at far greater length than they need. None of this is wrong, but a reader has to work through each construction to confirm it is trivial. That makes the parts that matter harder to spot, such as the suppression counter and the pending start.

The most repeated pattern is in the adapter's pass-through members. AddRefList, ClearRefList with a station, StartRefList and StringWrite each return `(Lc2Con == null ? false : Lc2Con.Something(...))`. A conditional whose one branch is the literal false is just a logical AND in disguise. Written as `Lc2Con != null && Lc2Con.Something(...)`, it says the same thing directly: succeed only if there is a connection and the call succeeds. The short-circuit guarantees the call is never made on a null reference, exactly as the ternary does today. OnKeyUpDown in the same file already uses this form (`LasalProject != null && LasalProject.OnKeyUpDown(e, press)`), so the rewrite aligns the adapter with an idiom the file already accepts rather than introducing a new one.

Three places use the if/else-return-bool shape. The SuppressDynamic getter returns true when `suppress > 0` and false otherwise, through an if with an else. OnInitialized returns true when LasalProject is not null and false otherwise. GetVarInfo ends with `if (dst.dwAddr == 0) return false; return true;`. Each of these becomes a single return of the condition itself: `suppress > 0`, `LasalProject != null` and `dst.dwAddr != 0`. In GetVarInfo the inversion must be read carefully. The old code returns false exactly when the address equals zero, so the new expression has to be "not equal to zero", not "greater than zero". For an unsigned address these agree anyway, but `!=` mirrors the existing comment about zero meaning not found. That comment stays true and stays in place.

Event wiring uses explicit delegate construction in three spots: `new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException)` in the constructor, and `new OnOpenTouchEditorDelegate(OnOpenTouchEditor)` and `new OnLogMessageDelegate(OnLogMessage)` in OnCreated. Method group conversion produces the identical delegate, so `+= CurrentDomain_UnhandledException` and the like change nothing at run time. One case needs a second look. The event on LasalProject is named OnOpenTouchEditor, and so is the handler method in this class. On the right-hand side of `+=`, the simple name resolves in the control's own scope to the private method group, not to the event on another object, so `LasalProject.OnOpenTouchEditor += OnOpenTouchEditor` is unambiguous. The comment next to the UnhandledException subscription describes process-wide scope, and that stays accurate.

In the failure branch of OnCreated the message box text is `ErrorBoxText != null ? ErrorBoxText : "unknown error occured"`. That is precisely what the null-coalescing operator exists for, so it becomes `ErrorBoxText ?? "unknown error occured"`. The fallback text keeps its exact spelling, because callers of the dialog may recognise it, and the caption and icon arguments stay untouched.

The focus command is the least readable part. It builds `hwnd` from `data[3]`, then alternates `hwnd <<= 8` with `hwnd += (uint)data[n]` for bytes 2, 1 and 0. Following the mutation shows that byte 0 ends up least significant and byte 3 most significant. A single expression makes that visible at a glance: `(uint)data[0] | ((uint)data[1] << 8) | ((uint)data[2] << 16) | ((uint)data[3] << 24)`. Addition and OR agree here because each shifted byte occupies its own eight bits and nothing carries. I write the casts before the shifts explicitly so the arithmetic happens in uint. I add parentheses even though shift already binds tighter than OR, because the reader should not have to recall that.

I deliberately do not replace that assembly with BitConverter.ToUInt32, even though SET_SIZE and SET_POS beside it use BitConverter.ToInt32. BitConverter follows machine byte order, as the comment on SET_SIZE says. The focus handle is documented as least significant byte first regardless of platform, so swapping in BitConverter would quietly turn a fixed byte order into a machine-dependent one. The explicit expression keeps the documented order and only drops the step-by-step mutation.

Two examples check the handle rewrite. For data 0x78 0x56 0x34 0x12, the old sequence gives 0x12 shifted to 0x1200, plus 0x34 is 0x1234, then 0x123400 plus 0x56, then 0x12345600 plus 0x78, so 0x12345678. The new expression ORs 0x78, 0x5600, 0x340000 and 0x12000000 to the same 0x12345678, stored as int 305419896. For data 0xFF 0xFF 0xFF 0xFF, both give 0xFFFFFFFF, and the unchanged `(int)hwnd` cast yields -1 in both cases. Data shorter than four bytes still throws an index exception. The old code fails on `data[3]` first and the new one on whichever index is missing first, but the exception type is the same. The null check around the block is untouched, so null data is still accepted and ignored.

Some neighbouring code looks old-fashioned but does not fit this change. The crash file path is built with `string.Format("{0}\\LseCrash.txt", ...)`. Path.Combine would be the usual idiom, but it behaves differently when GetFolderPath returns an empty string: string.Format produces a root-relative path and Path.Combine a current-directory one. I leave that line alone. The byte-to-char loop in LoadSaveToolCat could become a Latin-1 decode, but it would need a new import and an encoding lookup for no gain in clarity. The oddly indented block inside StartRefList's suppressed branch is only whitespace, so I change just its return line.

Nothing outside the file depends on these internals in a way that changes. The hosting code constructs the control, calls OnCreated, OnInitialized, OnEnd, RefListCallBack and CmdInterface, including the SET_SIZE command. The tests call AddRefList, StartRefList, ClearRefList, Execute, GetPlcState, SetPlcState, ServerRead, ServerWrite and GetVarInfo on the adapter and toggle SuppressDynamic. Every signature and return value stays the same, so all of those calls compile and behave as before.

Tests should pin the boolean equivalences at their boundaries. With a null connection, AddRefList, ClearRefList with a station, StartRefList with the counter at zero, and StringWrite must all return false. With a recording connection that returns true, they must return true, and the underlying call must actually be made. SuppressDynamic should read false on a fresh adapter, true after one `true`, and false again after the matching `false`. GetVarInfo should return false when the connection reports address 0 and true for any nonzero address. On the control side, CmdInterface with the SET_FOCUS command and bytes 0x78 0x56 0x34 0x12 should leave Lc2Hwnd at 0x12345678, and all-0xFF bytes should give -1. Those two cases cover both the byte order and the sign behaviour of the final cast.

@@ -49,8 +49,7 @@
         {
             // Subscribes to the process-wide unhandled-exception event, so the crash file below is
             // written for exceptions from any code in the AppDomain, not only this control.
-            System.AppDomain.CurrentDomain.UnhandledException
-                += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
+            System.AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
 
             Lc2Connection = null;
             LasalProject = null;
@@ -91,12 +90,12 @@
             // although the adapter is still created and SetPlcState still reaches it.
             LasalProject = new LasalProject(MainHost, new LasalUIFactory(), null, con == null ? null : Lc2Connection, true, true);
             LasalProject.UserConfig.WorkspaceDirectory = temp_dp;
-            LasalProject.OnOpenTouchEditor += new OnOpenTouchEditorDelegate(OnOpenTouchEditor);
+            LasalProject.OnOpenTouchEditor += OnOpenTouchEditor;
 
             LasalProject.ResourcePath = resource_dp;
             // The log handler is attached before loading, so errors logged during load or run can
             // fill ErrorBoxText for the dialog below.
-            LasalProject.OnLogMessage += new OnLogMessageDelegate(OnLogMessage);
+            LasalProject.OnLogMessage += OnLogMessage;
 
 
             // Loading and running must both succeed; the size reported to the caller is then read
@@ -116,7 +115,7 @@
             // still returns true.
             pixWidth = (uint)0;
             pixHeight = (uint)0;
-            MessageBox.Show(ErrorBoxText != null ? ErrorBoxText : "unknown error occured", "ERROR: Can't open VOV", MessageBoxButton.OK, MessageBoxImage.Hand);
+            MessageBox.Show(ErrorBoxText ?? "unknown error occured", "ERROR: Can't open VOV", MessageBoxButton.OK, MessageBoxImage.Hand);
             return false;
         }
 
@@ -154,11 +153,7 @@
         /// </summary>
         public bool OnInitialized()
         {
-            if (LasalProject != null)
-            {
-                return true;
-            }
-            return false;
+            return LasalProject != null;
         }
         /// <summary>
         /// Drops the adapter and ends the project; a second call finds no project and returns
@@ -245,13 +240,10 @@
                             // Assembles the handle from the first four bytes, least significant
                             // first: bytes 0x78 0x56 0x34 0x12 give 0x12345678, which is then
                             // stored as an int.
-                            uint hwnd = (uint)data[3];
-                            hwnd <<= 8;
-                            hwnd += (uint)data[2];
-                            hwnd <<= 8;
-                            hwnd += (uint)data[1];
-                            hwnd <<= 8;
-                            hwnd += (uint)data[0];
+                            uint hwnd = (uint)data[0]
+                                | ((uint)data[1] << 8)
+                                | ((uint)data[2] << 16)
+                                | ((uint)data[3] << 24);
                             LasalProject.Lc2Hwnd = (int)hwnd;
                         }
                         return true;
@@ -311,10 +303,7 @@
         {
             get
             {
-                if (suppress > 0)
-                    return true;
-                else
-                    return false;
+                return suppress > 0;
             }
             set
             {
@@ -343,7 +332,7 @@
         public bool AddRefList(uint station, uint varno, SRLVarInfo vari, uint reftime, CpReflist reflist)
         {
             // Only varno and vari.dwAddr reach the connection; station and reflist are dropped.
-            return (Lc2Con == null ? false : Lc2Con.AddRefList(varno, vari.dwAddr, reftime));
+            return Lc2Con != null && Lc2Con.AddRefList(varno, vari.dwAddr, reftime);
         }
 
         /// <summary>
@@ -359,7 +348,7 @@
 
         public bool ClearRefList(uint station, CpReflist reflist)
         {
-            return (Lc2Con == null ? false : Lc2Con.ClearRefList());
+            return Lc2Con != null && Lc2Con.ClearRefList();
         }
 
         public bool Execute(uint station, out IRESULT_Stream rx, ICMD_Stream tx)
@@ -391,10 +380,7 @@
 
             // An address of zero counts as not found, which is also the result when there is no
             // connection.
-            if (dst.dwAddr == 0)
-                return false;
-
-            return true;
+            return dst.dwAddr != 0;
         }
 
         /// <summary>
@@ -483,7 +469,7 @@
                     isstart = true;
                     return true;
             }
-            return (Lc2Con == null ? false : Lc2Con.StartRefList());
+            return Lc2Con != null && Lc2Con.StartRefList();
         }
 
         public bool StringRead(uint station, out string text, SRLVarInfo lasalid)
@@ -496,7 +482,7 @@
 
         public bool StringWrite(uint station, string text, SRLVarInfo lasalid, bool unicode)
         {
-            return (Lc2Con == null ? false : Lc2Con.StringWrite(text, lasalid.dwAddr, unicode));
+            return Lc2Con != null && Lc2Con.StringWrite(text, lasalid.dwAddr, unicode);
         }
 
         public bool OnInitialized()
